Opening a checklist target that resolves to board coordinates moves the viewer but says nothing in the status line. Report the position in millimetres, make clear whether the finding recorded it or it comes from the referenced board item, and say so when no saved PCB can show it.

When a target ends up as an X and Y, the present code builds a finding in millimetres, focuses it and starts the referenced net focus. Neither the checklist viewer branch nor the main viewer branch calls _status. The user sees the view move with no word on what it points at, and any earlier message can remain in place. If no checklist viewer holds a board, the boardView test simply fails and nothing at all happens.

The origin of the coordinates matters as well. If either target coordinate is missing, both are replaced by a position looked up through BoardItemUuid, which locates the item and not necessarily the fault. That distinction is lost once x and y are overwritten, so I record it before the lookup. Testing BoardItemUuid afterwards would not do, because a target can carry both a UUID and its own complete coordinates. If the lookup finds nothing, the later null test still skips this path, so the recorded origin only matters when the position is usable.

Take a target with X 12,500,000 and Y 7,250,000. Today the finding is focused at 12.5 and 7.25 and these lines report nothing; with the change the status says the finding's recorded position is shown at X 12.5 mm, Y 7.25 mm. If Y is absent and the UUID leads to a track starting at that same point, the focus is the same, but the message says it is the referenced item's saved position and that the finding records no complete one. I format the numbers invariantly so that a decimal comma does not blur into the separator between X and Y.

I set the status after FocusFinding and before FocusReferencedNet, since the net focus probably has its own message and should be able to have the last word. The main viewer branch also needs a board check, or it would claim to show a position with no saved PCB behind it. Tests should pin down both origins, a target with only one coordinate, and the absence of a board in each branch. LocateChecklistTargetAsync passes null evidence through the same method, so it gains these messages too.

@@ -245,7 +245,9 @@
             // pad absolute position, then the first point of the first non-empty zone outline
             // across board and footprint zones.
             long? x = target.XNanometers, y = target.YNanometers;
-            if (x == null || y == null)
+            // Remembered for the status text: an item's saved position is not the finding's own.
+            bool positionFromItem = x == null || y == null;
+            if (positionFromItem)
             {
                 if (Guid.TryParse(target.BoardItemUuid, out Guid boardItem) && navigation.BoardSnapshot?.Board is { } board)
                 {
@@ -259,6 +261,12 @@
             }
             if (x != null && y != null)
             {
+                // Invariant formatting keeps a decimal comma from blurring into the X/Y separator.
+                string location = FormattableString.Invariant($"X {x.Value / 1_000_000.0:0.###} mm, Y {y.Value / 1_000_000.0:0.###} mm");
+                string shownStatus = positionFromItem
+                    ? $"Showing the referenced PCB item at its saved position ({location}). The finding records no complete position of its own."
+                    : $"Showing the finding's recorded position in the saved PCB ({location}).";
+                string unavailableStatus = $"No saved PCB is available here to show the finding's position ({location}).";
                 // Nanometres are divided by 1,000,000 to get millimetres, so 12,500,000 nm becomes
                 // 12.5. The marked-item list holds the board item UUID only when it parses.
                 var finding = new EngineeringFinding("checklist", "target", "review", "Checklist target", "Exact saved target", false, x.Value / 1_000_000.0, y.Value / 1_000_000.0, Guid.TryParse(target.BoardItemUuid, out Guid marked) ? [marked] : []);
@@ -269,9 +277,11 @@
                     var boardView = _checklistViews.FirstOrDefault(item => item.Viewer.Snapshot?.Kind == DesignKind.Board)?.Viewer;
                     // After the finding is focused, the other viewers mirror whatever component it
                     // selected. The net focus starts after the flag is reset.
-                    if (boardView != null) { _crossProbingChecklist = true; try { boardView.FocusFinding(finding); foreach (var item in _checklistViews.Where(item => !ReferenceEquals(item.Viewer, boardView))) item.ReflectSelection(boardView.SelectedComponent, null); } finally { _crossProbingChecklist = false; } FocusReferencedNet(boardView); }
-                }
-                else { ShowNavigation(navigation, DesignKind.Board, null); _reviewTabs.SelectedIndex = 0; ShowCompactInspector(); _viewer.FocusFinding(finding); FocusReferencedNet(_viewer); }
+                    // The status is set before the net focus, so a net message can still replace it.
+                    if (boardView != null) { _crossProbingChecklist = true; try { boardView.FocusFinding(finding); foreach (var item in _checklistViews.Where(item => !ReferenceEquals(item.Viewer, boardView))) item.ReflectSelection(boardView.SelectedComponent, null); } finally { _crossProbingChecklist = false; } _status(shownStatus); FocusReferencedNet(boardView); }
+                    else _status(unavailableStatus);
+                }
+                else { ShowNavigation(navigation, DesignKind.Board, null); _reviewTabs.SelectedIndex = 0; ShowCompactInspector(); _viewer.FocusFinding(finding); _status(navigation.BoardSnapshot?.Board != null ? shownStatus : unavailableStatus); FocusReferencedNet(_viewer); }
                 return;
             }
             string? netName;
